The example window's recent-file list can only be looked at. Remember adds the current file name to it, but choosing an earlier entry does nothing, so the list never gives a path back to the file name edit. That is the main reason such a list exists. A user should be able to double-click an entry, or press Enter on it, to put that path into the file name edit. After Remember, the list should also highlight the entry that was just stored. Today the rebind leaves the highlight wherever the list box's default puts it.

Today the list box `recent` is bound once after `recentFiles.Load()` by setting `DataSource` to `recentFiles.Items.ToArray()`. The Remember handler calls `recentFiles.Insert(fileName.Filename)` and then sets `DataSource` to a fresh array. Nothing else is wired to the list box. Selecting, double-clicking or pressing Enter on an entry has no effect on `fileName`. The list works as a display of what was remembered, and the user cannot pick a path from it. A second, smaller gap is that every rebind hands the list box a new array. The list box then selects its first item by default, so after Remember the highlight sits on whatever entry comes first, which need not be the one just inserted.

The obvious hook is `SelectedIndexChanged`, and I am deliberately not using it. Setting `DataSource` moves the selection and fires that event. With such a handler, the initial binding would overwrite the long example path with the first stored entry, and the Remember rebind would write an entry back into the edit it was just read from. Selection changes from the arrow keys would also keep clobbering whatever the user typed. An explicit gesture avoids all of that: a double-click on an entry, or Enter on the selected entry. I use `MouseDoubleClick` rather than `DoubleClick` so I can check `recent.IndexFromPoint(e.Location)` against `ListBox.NoMatches`. A double-click in the blank space below the last item then does not re-apply the old selection. The Enter handler sets `e.Handled` so the key is not processed further.

Both the initial bind and the Remember rebind move into one private method. It takes the list box and the entry to select. It binds a fresh array, and if that entry is found it sets `SelectedIndex` to its position. I type the array as `Array`, so `Array.IndexOf(Array, object)` works whatever element type `Items` holds. The array is still what goes into `DataSource`, so the list box sees exactly the same contents as before. For the initial bind I pass null. That skips the lookup and leaves the list box's default selection alone, just as today. If `Insert` stores a normalised form of the path that no longer equals `fileName.Filename`, the lookup probably finds nothing. The selection then stays where the binding left it, which is no worse than now.

Copying back goes through a small static helper. It reads `recent.SelectedItem` and, when it is not null, assigns its `ToString()` to `fileName.Filename`. The stored items are probably plain path strings, because they come from `Insert(fileName.Filename)`. If they are richer objects, `ToString()` is what the list box already shows, so the edit receives the text the user sees. An empty list has no selected item, so neither gesture does anything there.

Take the start-up state as an example. The edit holds "/usr/share/doc/example/a/rather/long/path/to/the/measurement-2026-12-13.dat", and the list shows whatever `Load` found. Say it shows an older path at index 1. Today, double-clicking that older path leaves the edit unchanged. With the new lines, the edit then holds the older path, and pressing Enter on it does the same. Pressing Remember with the example path stores it and rebinds. Today the highlight lands on index 0. Now it lands on the example path's own position, wherever `Insert` placed it.

The header comment at the top of the file describes the Remember button and says nothing about picking entries, so it has to mention the selection and the two gestures. The comment above the binding also has to change, since the handler no longer sets `DataSource` directly. I add a short comment at the new handlers explaining why selection changes alone are ignored, so the trap with `SelectedIndexChanged` is not walked into later. The fader, knob, LED, up-down and Ask button stay as they are.

A test, or a manual check in this example, should pin down four things. Start-up must not change the edit's text. Remember must select the stored entry. A double-click on an item must copy it, while a double-click on empty space must not. Enter on a selected item must copy it. It is also worth checking that pressing Remember twice in a row does not change the edit.

@@ -1,9 +1,10 @@
 /*
  * Builds one window that shows each EvvaTo control: a fader with tick labels in thousands, a knob,
  * an LED toggled by a button, a file name edit, a numeric up-down and a list of recent files. The
- * recent-file list is loaded once at start. The Remember button inserts the current file name and
- * rebinds the list box. The Ask button shows a yes/no message box and writes the answer into a
- * label.
+ * recent-file list is loaded once at start. The Remember button inserts the current file name,
+ * rebinds the list box and selects the new entry. Double-clicking an entry, or pressing Enter on
+ * it, puts that path back into the file name edit. The Ask button shows a yes/no message box and
+ * writes the answer into a label.
  */
 using System;
 using System.Drawing;
@@ -40,20 +41,54 @@
             var answer = new Label { Location = new Point(250, 240), AutoSize = true };
 
             recentFiles.Load();
-            // The list box gets an array, and the Remember handler below sets DataSource again
-            // after each insert so that the new entry appears.
-            recent.DataSource = recentFiles.Items.ToArray();
+            // The list box gets an array, and the Remember handler below binds it again after
+            // each insert so that the new entry appears and is selected.
+            BindRecentFiles(recent, null);
             fileName.Filename = "/usr/share/doc/example/a/rather/long/path/to/the/measurement-2026-12-13.dat";
             remember.Click += (s, e) =>
             {
                 recentFiles.Insert(fileName.Filename);
-                recent.DataSource = recentFiles.Items.ToArray();
+                BindRecentFiles(recent, fileName.Filename);
+            };
+            // Picking an entry copies it back into the file name edit. Rebinding moves the
+            // selection, so a plain selection change must not overwrite the edit; only a
+            // double-click on an item or Enter does.
+            recent.MouseDoubleClick += (s, e) =>
+            {
+                if (recent.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                    UseRecentFile(recent, fileName);
+            };
+            recent.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    UseRecentFile(recent, fileName);
+                    e.Handled = true;
+                }
             };
             // Shows the dialog with this form as its owner and puts the text of the returned
             // result into the label.
             ask.Click += (s, e) => answer.Text = BranelorMessageBox.Show(this, "Keep the settings?", "EvvaTo", MessageBoxButtons.YesNo).ToString();
 
             Controls.AddRange(new Control[] { fader, knob, led, ledButton, fileName, upDown, recent, remember, ask, answer });
+        }
+
+        // Binds the list box to a fresh array of the recent files and selects the given entry
+        // when it is in the list.
+        private void BindRecentFiles(ListBox recent, string select)
+        {
+            Array items = recentFiles.Items.ToArray();
+            recent.DataSource = items;
+            int index = select == null ? -1 : Array.IndexOf(items, select);
+            if (index >= 0)
+                recent.SelectedIndex = index;
+        }
+
+        // Copies the selected recent file into the file name edit.
+        private static void UseRecentFile(ListBox recent, BRANELORFilenameEdit fileName)
+        {
+            if (recent.SelectedItem != null)
+                fileName.Filename = recent.SelectedItem.ToString();
         }
 
         [STAThread]
